Notices raised from a snackbar token always appear with the default style and lifetime, and taking one down means knowing which text serves as its key. Let callers of the orders snackbar service choose the style and the lifetime of a token notice, and hide such notices by token. Existing calls that pass only a token must behave exactly as they do now.

ProcessNotificationWithToken takes a token and nothing else. It passes token.ToString() as the key and a null cast to OrderV2Change, so style and lifetime fall to whatever defaults the change overload declares. A caller who wants a token notice to stay longer or look different has no argument for it here. Hiding has a similar gap: HideSnackbars takes a string key, so whoever raised a notice by token has to repeat the ToString() conversion, which is a detail of this service.

I add an overload of ProcessNotificationWithToken with snackbarStyle and expiresInSeconds, both optional, so a caller can set either one alone. I do not put the optional parameters on the existing method, because the one-argument signature probably satisfies the service's interface, and optional parameters do not satisfy a shorter interface member. The one-argument form therefore stays and forwards to the new one. A call with just a token still binds to it, since C# prefers the candidate that needs no default arguments filled in.

For hiding I add HideNotificationWithToken, which goes through HideSnackbars. A separate name pairs it with the method that shows the notice and leaves the resolution of HideSnackbars calls alone. The show and hide paths both take their key from one small private helper, so they cannot drift apart. Hiding by token covers everything under that text, including a notice someone showed with the same string as a plain key. That follows from sharing the key, and the new comment says so. The cast to OrderV2Change is still needed, so its explanation moves to the overload that now contains it. The header comment also has to mention the style, the lifetime and hiding by token.

Take a token whose text is "Sample". Today ProcessNotificationWithToken(token) calls ShowSnackbar("Sample", (OrderV2Change)null) and there is no way to ask for 10 seconds. With the new lines the same call passes "Sample", the null change, SnackbarStyle.Informational and 5, which should equal the change overload's own defaults; that equality is what keeps existing callers unaffected. ProcessNotificationWithToken(token, expiresInSeconds: 10) passes the same key and style with 10, and HideNotificationWithToken(token) calls HideSnackbars("Sample").

A test with a substituted messenger and message builder should pin three things: the token-only call still yields an informational notice of 5 seconds, a chosen style and lifetime reach the published payload, and the key used for hiding equals the key used for showing. The builder should still receive a null change in every token case. The new methods are public on the class, but code that holds the service through its interface probably needs them declared there as well before it can use them; that is a separate step to check.

@@ -3,7 +3,8 @@
  * an order change or an update session first ask the message builder for text. They then hand that
  * text to the string overload, which wraps the key, text, style and lifetime in a SnackbarPayload
  * and publishes a show message. Token notices reuse the change overload with a null change and the
- * token's text as key. Hiding publishes one message for a key.
+ * token's text as key; their style and lifetime can be chosen like those of any other notice.
+ * Hiding publishes one message for a key, given either as text or as the token it came from.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
@@ -85,11 +86,31 @@
         }
 
         /// <summary>
-        /// The cast picks the change overload, because a bare null would match the string, change
-        /// and session overloads alike and not compile; the builder then receives a null change.
+        /// With only a token, the notice is informational and lasts 5 seconds.
         /// </summary>
         public void ProcessNotificationWithToken(OrdersV2SnackbarToken token) =>
-            ShowSnackbar(token.ToString(), (OrderV2Change)null);
+            ProcessNotificationWithToken(token, SnackbarStyle.Informational);
+
+        /// <summary>
+        /// Shows the token's notice with a chosen style or lifetime. The cast picks the change
+        /// overload, because a bare null would match the string, change and session overloads
+        /// alike and not compile; the builder then receives a null change.
+        /// </summary>
+        public void ProcessNotificationWithToken(
+            OrdersV2SnackbarToken token,
+            SnackbarStyle snackbarStyle = SnackbarStyle.Informational,
+            double expiresInSeconds = 5) =>
+            ShowSnackbar(GetTokenKey(token), (OrderV2Change)null, snackbarStyle, expiresInSeconds);
+
+        /// <summary>
+        /// Hides every notice shown under the token's key, including one shown with the same text
+        /// as a plain key.
+        /// </summary>
+        public void HideNotificationWithToken(OrdersV2SnackbarToken token) =>
+            HideSnackbars(GetTokenKey(token));
+
+        // Showing and hiding must agree on the key, so both take it from here.
+        private static string GetTokenKey(OrdersV2SnackbarToken token) => token.ToString();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HideSnackbars(string snackbarKey)
